While the server cannot be reached, the ping schedule asks for a new check one minute after every failure, however long the outage lasts. A client left offline overnight keeps trying every minute, and after a server outage all installations come back at that same pace. Failed checks should become less frequent as an outage goes on, settling at one every five minutes. Short outages must still be noticed as quickly as today, several requests failing together must not count as a long outage, and any change of connection state should restart the quick schedule. The ten-minute interval after success stays.

The retry interval in SetNoConnection is a constant. Every call sets PingSleepDelay to one minute, stamps LastPing and writes the new state, and IsNeedPing then compares LastPing plus that delay with the current time. Nothing in the method distinguishes the first failure from the hundredth, so an outage of a minute and an outage of a night get the same schedule.

One minute is right at the start. Most interruptions are probably short, and the backup worker loops while NoConnection is true, so a quick recheck lets work resume. It is a poor steady state, though. An hour offline means about sixty attempts per process, and when the server itself is down, every installation keeps that pace until it returns. The healthy interval is ten minutes, so a dead server is asked ten times as often as a working one, indefinitely.

I want the delay to depend on how many rounds have failed in a row. A small table says this most plainly: one minute for the first three failures, then two, three and five minutes, with the last value repeating. Doubling from one minute is the obvious alternative, but it slows down from the second failure on, exactly where I want today's behaviour kept, and it needs a separate cap. With a table the whole policy can be read in one place and tuned without touching the logic.

Five minutes as the ceiling is a deliberate compromise. I could let the delay rise to the ten minutes used after success, but a client that is down has work waiting, whereas a healthy one loses nothing by checking rarely. The cost is that after a long outage the recovery may be noticed up to about five minutes late instead of about one, and the worker waits that much longer. That is the one difference callers notice, and it is what is being asked for.

Counting calls to SetNoConnection directly would be wrong. Failures probably come from ordinary requests as well as from pings, and when the network drops, several requests can fail within the same second. Six such calls would walk through the whole table and put a brand new outage straight on the five-minute delay. So a failure only moves the schedule forward if a ping was due when it arrived, which is what IsNeedPing already answers. A failure inside the current waiting period keeps the current step.

That makes order important. The step has to be chosen before LastPing and PingSleepDelay are overwritten, because afterwards IsNeedPing answers for the new period and would be false. SetOK and SetNoConnection currently repeat the same sequence of delay, timestamp, state and event, so I move that sequence into one private method, and SetNoConnection settles its step before calling it. The sequence itself keeps its order, and FireServerConnectionChanged is still raised only when the state really differs.

The quick schedule restarts whenever the reported state differs from the present one. That covers the start of an outage, since a healthy state never equals a failure state, and it means SetOK needs no reset of its own: the next failure after a success lands on the first entry anyway. It also covers a move between NoInternetConnection and NoConnectionToServer. If the local link comes back but the server does not answer yet, something has just changed and it is worth looking again soon. A connection flapping between those two stays at one minute, which is no worse than today.

Take a server that goes down at 12:00:00 and stays down, with each ping failing as soon as it is due. Under the present lines every failure sets one minute, so the pings fall at 12:01, 12:02, 12:03 and so on without end. Under the new lines the failures at 12:00, 12:01 and 12:02 each set one minute, the one at 12:03 sets two, the one at 12:05 sets three, and the one at 12:08 sets five, giving pings at 12:13, 12:18 and every five minutes after that. Over the first hour that is about fifteen attempts instead of about sixty.

Now take ten requests failing together at 12:00:00 from a healthy state. The first changes the state and selects the first entry, one minute. The other nine find the same state and a ping that is not due, so they keep that entry, and the next check is due about 12:01, just as under the present lines. As now, each failure restamps LastPing, so later failures push the check back; each of them is itself a fresh attempt to reach the server, so I leave that alone.

SetPingSleep needs a thought, since it replaces the delay from outside. A caller that shortens the delay makes a ping due earlier, and a failure after that counts as another round, which is fair because a real attempt was made. A caller that lengthens it gets its value until the next report, as now, and a failure inside that longer wait does not advance the step. Its signature and effect are unchanged; only its comment should say how it interacts with the growing delays.

Two threads reporting a failure at the very moment a ping falls due could both see it as due and advance two entries. The worst result is one somewhat longer wait, never an index outside the table, because each computes its own step and clamps it to the last entry. The existing methods take no lock, and raising the event while holding one would be riskier than this, so I accept it.

The tests should pin the sequence of delays for consecutive due failures, using SetPingSleep with a zero span between calls so that each one is due without waiting: one, one, one, two, three, five, five minutes. They should also check that repeated failures without that call stay at one minute, that a success or a change of failure kind brings the next delay back to one minute, and that SetOK still gives ten. The comments that promise a flat one-minute retry have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tracks server reachability separately for the client and the service process, and schedules the
  * next ping. SetOK and SetNoConnection write only the current process's state, stamp LastPing, set
- * a retry delay, and raise FireServerConnectionChanged when the state changed. IsNeedPing then
- * tells callers when to check again.
+ * a delay that grows while the connection stays down, and raise FireServerConnectionChanged when
+ * the state changed. IsNeedPing then tells callers when to check again.
  */
 using System;
 using Common.Systems;
@@ -11,6 +11,18 @@
 {
     public class ConnectionStatus
     {
+        /// <summary>
+        /// Ping delays while the connection stays down, one entry per failed round. The last entry
+        /// repeats until the state changes.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(5)
+        };
+
+        private int _retryStep;
+
         public ConnectionStatus()
         {
             ClientState = ConnectionState.ConnectionOk;
@@ -61,41 +73,49 @@
         public bool NoConnection => MyState >= ConnectionState.NoConnectionToServer;
 
         /// <summary>
-        /// Success stretches the next ping to 10 minutes, while SetNoConnection shortens it to 1
-        /// minute.
+        /// Success stretches the next ping to 10 minutes, while SetNoConnection shortens it to
+        /// between 1 and 5 minutes.
         /// </summary>
         public void SetOK(bool slow)
         {
-            PingSleepDelay = new TimeSpan(0, 0, 10, 0);
-            LastPing = DateTime.Now;
-            var previousState = MyState;
-            MyState = slow ? ConnectionState.SlowConnection : ConnectionState.ConnectionOk;
-            if (MyState != previousState)
-            {
-                CommonEvents.FireServerConnectionChanged();
-            }
+            var state = slow ? ConnectionState.SlowConnection : ConnectionState.ConnectionOk;
+            ApplyState(state, new TimeSpan(0, 0, 10, 0));
         }
 
+        /// <summary>
+        /// Takes the next ping delay from RetryDelays, so a long outage is checked less often.
+        /// </summary>
         public void SetNoConnection(bool internet)
         {
-            PingSleepDelay = new TimeSpan(0, 0, 1, 0);
-            LastPing = DateTime.Now;
-            var previousState = MyState;
-            MyState = internet ? ConnectionState.NoInternetConnection : ConnectionState.NoConnectionToServer;
-            if (MyState != previousState)
+            var state = internet ? ConnectionState.NoInternetConnection : ConnectionState.NoConnectionToServer;
+            // Must run before ApplyState, which starts a new waiting period.
+            _retryStep = GetNextRetryStep(state);
+            ApplyState(state, RetryDelays[_retryStep]);
+        }
+
+        /// <summary>
+        /// A changed state starts over. Failures arriving before a ping is due belong to the
+        /// current round, so a burst of failing requests does not lengthen the delay.
+        /// </summary>
+        private int GetNextRetryStep(ConnectionState state)
+        {
+            if (MyState != state)
             {
-                CommonEvents.FireServerConnectionChanged();
+                return 0;
             }
+            return IsNeedPing ? Math.Min(_retryStep + 1, RetryDelays.Length - 1) : _retryStep;
         }
 
         /// <summary>
         /// A new instance has LastPing DateTime.MinValue and a zero delay, so a ping is due at
-        /// once. After SetOK at time T, the next ping is due from T plus 10 minutes.
+        /// once. After SetOK at time T, the next ping is due from T plus 10 minutes. After
+        /// SetNoConnection it is due from T plus the current entry of RetryDelays.
         /// </summary>
         public bool IsNeedPing => LastPing + PingSleepDelay <= DateTime.Now;
 
         /// <summary>
-        /// Replaced again by the next SetOK or SetNoConnection. LastPing is left unchanged.
+        /// Replaced again by the next SetOK or SetNoConnection. LastPing is left unchanged. A
+        /// failure reported once this delay has passed counts as another failed round.
         /// </summary>
         public void SetPingSleep(TimeSpan sleepDuration)
         {
@@ -105,5 +125,17 @@
         public DateTime LastPing { get; private set; }
 
         public TimeSpan PingSleepDelay { get; private set; }
+
+        private void ApplyState(ConnectionState state, TimeSpan pingDelay)
+        {
+            PingSleepDelay = pingDelay;
+            LastPing = DateTime.Now;
+            var previousState = MyState;
+            MyState = state;
+            if (MyState != previousState)
+            {
+                CommonEvents.FireServerConnectionChanged();
+            }
+        }
     }
 }
